The ZGW audit clean-up treats a key range as cleaned even when its delete throws. The exception is traced, the run moves on, and once every range has been visited the task reports "complete" and stores the completion timestamp. A run in which every delete failed looks the same as one with nothing to delete, and expired audit records stay behind unnoticed. A range that fails should get one more chance within the same time window. A run should only count as completed when every range was really cleaned, and the summary should say which ranges were not.

The weakness starts in CleanupAuditRange. It wraps the whole delete in a try block, and the catch only passes the exception to Trace.Write. The method returns void, so the caller has no means of telling a range that was cleaned from a range where SqlExec threw. In both cases control comes back normally and the loop in Work carries on with the next range.

The consequence shows up at the end of Work. The completion branch is chosen purely by iKeyRanges == MAXKEYRANGE, and iKeyRanges counts visited ranges, not cleaned ones. When the two numbers match, the task writes "ZGW Audit clean-up complete. " and assigns sTimestamp to ZgwAuditCleanupLastRunTimestampUTC. That setting is probably what keeps the task from running again for the day, so a failed range is not only misreported but also loses its chance of a prompt second attempt.

Take a run in which the range with index 3 hits a lock timeout and the other ranges together delete 40 records. Under the present lines the counter still reaches MAXKEYRANGE, the summary says the clean-up is complete with "Total deleted zgw audit records: 40", and the timestamp is stored. The only trace of the problem is the raw exception text somewhere earlier in the log, and that text need not say which range it belongs to.

The extreme case is worse. If the database refuses every delete, each call ends in the catch, m_iTotalDeleted stays at 0, and the summary announces a complete clean-up with a total of 0. That is exactly what a healthy run prints when no record is old enough. An administrator who relies on the retention period has no reason to look further.

So the first thing I need is an outcome from CleanupAuditRange. I let it return true when the statement was executed and false from the catch. A delete that matches no rows is still a success, because the range then holds nothing to remove, so the return value must not depend on iDeleted > 0. The exception stays traced just as it is now, and the method still does not throw, so one bad range does not prevent the others from being processed.

The loop in Work then adds the index of each failed range to a list field, m_lstFailedRanges. I clear the list next to the reset of m_iTotalDeleted, since both describe a single run. A bare counter would be enough to withhold the timestamp, but the indexes are needed both to repeat the right deletes and to name the ranges in the summary.

I considered stopping the loop at the first failure, or leaving the saved index on the failed range so that the next run starts there. Either choice would let one range with a permanent problem block all ranges behind it. Moving on and coming back later keeps the existing progress through the ranges intact, so the index is still advanced and saved for every visited range, as before.

The second attempt comes after the full pass, in RetryFailedRanges. Lock contention and timeouts are the failures most likely to clear up by themselves, and waiting until the other ranges have been handled gives them some time. One attempt per range is enough. Without a stored timestamp a later run visits the ranges anyway, so a longer retry loop with its own limits and delays would add little.

The configured time window must hold for the second attempt too. RetryFailedRanges therefore calls IsInTimeLimit before each range and stops as soon as it returns false. Ranges that are not reached stay in the list and count as failed. It iterates over an array copy, because a successful attempt removes the index from the list, and List<int> must not be modified while it is being enumerated.

A run that is cut off by the window gets no second attempt, since its first pass ended precisely because there was no time left. It keeps its existing message and its processed range line, and it still stores no timestamp. If some ranges failed in the part that was processed, the summary now names them as well. I do not save the failed indexes between runs: a range that keeps failing would then claim time at the start of every short window, and the normal cycle comes back to it in any case.

With these rules the timestamp is stored only when all ranges were visited and m_lstFailedRanges is empty. In the example with index 3, suppose the second attempt succeeds and deletes 5 records. The summary then says complete, reports 1 range cleaned on a second attempt, and gives a total of 45. If the second attempt also fails, the summary says that not all ranges could be cleaned, lists "Ranges not cleaned: 3", gives the total of 40, and the timestamp keeps its previous value.

This has one visible side effect. A range that fails permanently means the task never completes, so it probably starts again on each timer event while the window is open. I accept that. The ranges that were already cleaned have few or no rows left before the cutoff date, and a summary that repeats the failing index is far more useful than a false report of success. It also means the clean-up recovers without help once the database problem is solved.

Building the text now involves three outcomes plus two optional lines, so I move it from Work into BuildSummary. The completion message, the time limit message and the total line keep their exact wording, and a run without failures prints what it prints today. The indexes are formatted with the invariant culture and appear in the order in which the ranges were visited, which need not start at 0.

Tests should pin down the outcome of a run with a data connection that throws for chosen ranges. A range that fails once and then succeeds must lead to a stored timestamp, and its deleted rows must be included in the total. A range that fails twice must leave the timestamp alone and appear in the summary. A window that closes before the second attempt must not trigger another delete, and a delete of 0 rows must count as cleaned. It still has to be checked whether SqlExec always throws on an error; if it can signal one through a negative result, that case would pass as a success here, as it does now.

@@ -1,6 +1,7 @@
 namespace Dorneno.BackgroundServices.ContinuousBackgroundServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Text;
@@ -26,6 +27,11 @@
         /// days.
         /// </summary>
         private int m_iTotalDeleted;
+        /// <summary>
+        /// Indexes of the key ranges that failed in this run and were not cleaned afterwards;
+        /// emptied at the start of each run.
+        /// </summary>
+        private readonly List<int> m_lstFailedRanges = new List<int>();
         private string m_sStartTime = string.Empty;
         private string m_sEndTime = string.Empty;
 
@@ -75,6 +81,7 @@
             {
                 string sTimestamp = DornenoGlobal.TimestampString(DateTime.UtcNow);
                 m_iTotalDeleted = 0;
+                m_lstFailedRanges.Clear();
                 int iKeyRanges = 0;
 
                 // Cutoff is midnight today minus the retention months, e.g. retention 6 on 15
@@ -97,7 +104,12 @@
                     }
 
                     int iCurrentIteration = this.GetIteration();
-                    this.CleanupAuditRange(iCurrentIteration);
+                    // A failed range is remembered instead of ending the run, so it cannot block
+                    // the ranges behind it.
+                    if (!this.CleanupAuditRange(iCurrentIteration))
+                    {
+                        m_lstFailedRanges.Add(iCurrentIteration);
+                    }
 
                     // Wraps to 0 after the last range, so a run cut off by the time window resumes
                     // next time at the saved range instead of restarting.
@@ -110,23 +122,23 @@
 
                 if (iKeyRanges > 0)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // Only a run that covered all ranges stamps the completion time; a partial run
-                    // leaves it, so tomorrow's window continues the cycle.
-                    if (iKeyRanges == MAXKEYRANGE)
-                    {
-                        sb.AppendLine("ZGW Audit clean-up complete. ");
+                    bool bAllVisited = iKeyRanges == MAXKEYRANGE;
+                    int iRecovered = 0;
+
+                    // Failed ranges get one more attempt, after all other ranges had their turn.
+                    if (bAllVisited)
+                    {
+                        iRecovered = this.RetryFailedRanges();
+                    }
+
+                    // Only a run that cleaned all ranges stamps the completion time; a partial run
+                    // or a run with failed ranges leaves it, so a later run continues the work.
+                    if (bAllVisited && m_lstFailedRanges.Count == 0)
+                    {
                         this.Application.Config.ZgwAuditCleanupLastRunTimestampUTC = sTimestamp;
                     }
-                    else
-                    {
-                        sb.AppendLine("ZGW Audit clean-up processing ended because the time limit was reached. ");
-                        sb.AppendLine(string.Format("Processed ranges {0} - {1}", this.m_sStartKeyRange, this.m_sEndKeyRange));
-                    }
-
-                    sb.AppendFormat("Total deleted zgw audit records: {0}", m_iTotalDeleted);
-
-                    Trace.WriteLine(sb.ToString());
+
+                    Trace.WriteLine(this.BuildSummary(bAllVisited, iRecovered));
 
                 }
             }
@@ -140,7 +152,76 @@
         }
 
 
-        private void CleanupAuditRange(int iIteration)
+        /// <summary>
+        /// Tries the failed ranges of this run once more, as long as the time window is open.
+        /// Ranges that are cleaned now are removed from the list of failed ranges.
+        /// </summary>
+        /// <returns>Number of ranges cleaned on this second attempt</returns>
+        private int RetryFailedRanges()
+        {
+            int iRecovered = 0;
+
+            // Iterate over a copy, because cleaned ranges are removed from the list.
+            foreach (int iRange in m_lstFailedRanges.ToArray())
+            {
+                if (!this.IsInTimeLimit())
+                {
+                    break;
+                }
+
+                if (this.CleanupAuditRange(iRange))
+                {
+                    m_lstFailedRanges.Remove(iRange);
+                    iRecovered++;
+                }
+            }
+
+            return iRecovered;
+        }
+
+        /// <summary>
+        /// Describes the result of one run for the trace.
+        /// </summary>
+        /// <param name="bAllVisited">True if the run visited every key range</param>
+        /// <param name="iRecovered">Number of ranges cleaned on the second attempt</param>
+        /// <returns>Summary text</returns>
+        private string BuildSummary(bool bAllVisited, int iRecovered)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!bAllVisited)
+            {
+                sb.AppendLine("ZGW Audit clean-up processing ended because the time limit was reached. ");
+                sb.AppendLine(string.Format("Processed ranges {0} - {1}", this.m_sStartKeyRange, this.m_sEndKeyRange));
+            }
+            else if (m_lstFailedRanges.Count > 0)
+            {
+                sb.AppendLine("ZGW Audit clean-up is not complete because not all ranges could be cleaned. ");
+            }
+            else
+            {
+                sb.AppendLine("ZGW Audit clean-up complete. ");
+            }
+
+            if (iRecovered > 0)
+            {
+                sb.AppendLine(string.Format("Ranges cleaned on a second attempt: {0}", iRecovered));
+            }
+
+            if (m_lstFailedRanges.Count > 0)
+            {
+                string[] arrFailed = m_lstFailedRanges.ConvertAll(i => i.ToString(CultureInfo.InvariantCulture)).ToArray();
+                sb.AppendLine(string.Format("Ranges not cleaned: {0}", string.Join(", ", arrFailed)));
+            }
+
+            sb.AppendFormat("Total deleted zgw audit records: {0}", m_iTotalDeleted);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the expired audit records of one key range.
+        /// </summary>
+        /// <returns>False if the delete failed; true otherwise, also if no record matched</returns>
+        private bool CleanupAuditRange(int iIteration)
         {
             try
             {
@@ -158,10 +239,13 @@
                 {
                     this.m_iTotalDeleted += iDeleted;
                 }
+
+                return true;
             }
             catch (Exception exeptionToShow)
             {
                 Trace.Write(exeptionToShow);
+                return false;
             }
         }
 
